Saving a coordinate list overwrites the existing file straight away, so a bad save or a mistaken overwrite loses the previous list with no way back. Callers should be able to ask that the old file be kept as a backup before it is replaced. Existing saves should behave as they do today.

Today Serialize opens the target with FileMode.Create and writes the BinaryFormatter output over whatever was there. The header comment even says it "creates or overwrites the file". Nothing keeps the earlier content. If the new list is wrong, or the write stops partway, the previous coordinates are gone. Deserialize only ever opens the exact path it is given, so a second copy next to the file is the simplest thing a user could fall back on.

I am adding a Serialize overload that takes a flag. The existing single-argument Serialize forwards to it with false, so every current caller gets exactly today's behaviour. When the flag is true and the file already exists, the old file is copied to the same path with a ".bak" suffix before it is reopened for writing. I considered writing to a temporary file and swapping it in. That would change what every save does on disk, and it needs File.Replace semantics that differ between platforms. A plain copy is opt-in and leaves the writing path untouched. Because the copy is byte for byte, the backup is itself a valid coordinate file that Deserialize can read, binder and all.

Edge cases. If the file does not exist yet, there is nothing to back up, and the method just creates it as before. An existing ".bak" is overwritten because File.Copy is called with overwrite true, so only the most recent previous version is kept. If the copy throws, for example because the target is locked, the exception propagates before File.Open runs, so the original file is still intact. The header comment has to mention the backup so it stays accurate.

For example, with coords.dat present, Serialize("coords.dat") still replaces it and creates no other file. Serialize("coords.dat", true) first produces coords.dat.bak with the old bytes and then writes the new list to coords.dat. A test should save two different lists with the flag set and check that deserializing the .bak yields the first list and the main file yields the second. It should also check that the flag on a missing file creates no .bak.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of TextCoord values so it can be written to and read from a file with
- * BinaryFormatter. Serialize creates or overwrites the file. Deserialize opens an existing file
+ * BinaryFormatter. Serialize creates or overwrites the file; on request it first copies an
+ * existing file to the same name with a ".bak" suffix. Deserialize opens an existing file
  * and installs a binder that limits which types the stream may name. GetObjectData and the
  * serialization constructor store and restore the list under one key, so both must use the same
  * name.
@@ -27,6 +28,18 @@
         }
 
         public void Serialize(string file) {
+            Serialize(file, false);
+        }
+
+        /// <summary>
+        /// Writes the list to file; when keepBackup is true and the file already exists,
+        /// its previous content is first copied to the same name with a ".bak" suffix
+        /// </summary>
+        public void Serialize(string file, bool keepBackup) {
+            if (keepBackup && File.Exists(file)) {
+                // Copy before opening for write so a failed copy leaves the original intact.
+                File.Copy(file, file + ".bak", true);
+            }
             Stream stream = File.Open(file, FileMode.Create);
             BinaryFormatter bFormatter = new BinaryFormatter();
             bFormatter.Serialize(stream, this);
